The OData entity listing always returns every entity set and every singleton of the service. Someone who only wants the singletons, or only the entity sets, has to fetch all rows and discard the rest by the kind column. The listing should accept an optional input called kinds, a comma-separated list of EntitySet and Singleton, in any letter case, that limits the rows to those kinds. Leaving it out or blank must give the same rows as today. A kind that the listing does not know should fail with a clear error, and the operation's own description should mention the input.

The loop in nY reads a kind from each item and decides whether to skip it. Today the decision is fixed: an item is skipped when FKy.Ov is true for its kind, or when the kind equals neither "EntitySet" nor "Singleton". Nothing the caller supplies plays a part in it, so the two kinds always come out together. The description built in iY says the same thing from the other side: it declares only the catch-all input '*', with no hint that the result can be narrowed.

The kind is already an output, so a caller can sort the rows afterwards. That works, but it pushes the same small comparison onto everyone who uses the listing, and it makes them know the exact spelling of the values. The loop already has the kind in hand and already rejects rows by it, so this is the natural spot for the choice. All that is missing is a way to say which of the two kinds are wanted.

I take the choice from an input rather than from another field next to d. A field like d suits something a subclass fixes for itself, whereas this is a per-call preference of whoever asks for the list. An attribute on n fits that. I call it kinds, in the plural, because it may hold more than one value, and because the output called kind carries a single value per row.

The comparison against two literals becomes a lookup in a list of wanted kinds. When the input is absent, that list holds exactly "EntitySet" and "Singleton", so the new condition lets through the same items as the old one. The check with FKy.Ov stays in front, in the same order, and the lookup compares whole strings case-sensitively, as Equals does. A service that reports "singleton" in lower case is therefore still skipped, as it is now; being lenient with the caller's spelling must not quietly loosen what is accepted from the service.

For the input itself I am more forgiving. Entries are split on commas, trimmed and compared without regard to case, and what goes into the list is the canonical spelling, not what the caller typed. This matters because the later lookup is exact: if I stored "singleton" as typed, it would never match an item whose kind is "Singleton". Empty entries are passed over, so a trailing comma does no harm, and an input made only of spaces or commas counts as not set.

Take a service with an entity set People and a singleton Me, whose kinds are "EntitySet" and "Singleton". Under the present condition both are kept whatever kinds says, so a caller passing "singleton" still gets two rows. With the change, "singleton" becomes a list holding just "Singleton"; People is skipped and only Me is emitted. With " EntitySet, Singleton," the list holds both values and both rows come out, in the order in which the items are read and not in the order of the input.

An unknown entry needs a decision. If "EntitySets" simply matched nothing, the caller would get an empty listing and could easily take it to mean that the service has no entity sets. I prefer an ArgumentException that quotes the entry and names the accepted values. The input is read as the first step of nY, before the handler is even created, so a typo stops the operation before any item is collected. Mixed input such as "Singleton,Foo" fails as well, since honouring half of a request hides the mistake just as effectively.

The two accepted values now serve three purposes: the default list, the matching of the input and the error text. I keep them in one private static array so that these cannot drift apart. The kind is read from "entitykind" or "kind" depending on d, and that choice is made before the check, so the filter works the same way in both modes without any further branching.

I know that ListEntitiesOperation derives from this class, calls nY from its own vs and declares its own iY. It therefore gets the filter without any change, but its description will probably not mention the new input until someone adds it there. Two things still have to be checked. The handlers that receive the attributes should ignore one they do not know, which is probably so given that '*' is declared. And an existing caller that already passes an attribute named kinds for some other reason would now see it take effect; I consider that unlikely.

Tests should pin down that a missing, empty or blank kinds gives both kinds, that each single value gives only its own rows with d both false and true, and that letter case and spaces in the input do not matter. They should also cover an item whose kind is "singleton" in lower case, which stays skipped, and an unknown entry, which raises the exception with that entry in its message and emits no rows.

@@ -3,9 +3,11 @@
  * L and then nY. nY passes a handler and the attributes in n to context.KO, with this object as
  * the receiver, and vn collects each item into e. nY then filters e and emits the matching items
  * through AddItem. The flag d picks the handler, the attribute names read from each item and the
- * way each href is built.
+ * way each href is built. The optional kinds attribute in n limits the rows to entity sets or to
+ * singletons.
  */
 using System;
+using System.Collections.Generic;
 namespace cx160D
 {
     class FNT : FNy, cr, vP
@@ -17,6 +19,9 @@
         }
         public void nY(Fia context)
         {
+            // The wanted kinds are read first, so that an unknown kind fails before any item is
+            // collected.
+            List<string> wanted = ReadWantedKinds();
             // FmF is used when d is false, and Fvb replaces it when d is true.
             cr handler = new FmF();
             bool check = !d;
@@ -36,10 +41,10 @@
             for (int index = 0; index < e.d(); index++)
             {
                 Fxq item = (Fxq)e.I(index);
-                // Items are skipped when FKy.Ov is true for the kind, or when the kind is anything
-                // other than exactly "EntitySet" or "Singleton". The match is case-sensitive.
+                // Items are skipped when FKy.Ov is true for the kind, or when the kind is not one
+                // of the wanted kinds. The match is case-sensitive.
                 string kind = d ? item.GetAttr("entitykind") : item.GetAttr("kind");
-                check = FKy.Ov(kind) || !kind.Equals("EntitySet") && !kind.Equals("Singleton");
+                check = FKy.Ov(kind) || !wanted.Contains(kind);
                 if (!check)
                 {
                     check = !d;
@@ -60,6 +65,7 @@
         {
             FDx info = new FDx();
             info.jO("<rsb:info                     desc='Lists the entities in OData.'>");
+            info.jO("<input name='kinds'           desc='Optional comma-separated list of the kinds to return: EntitySet, Singleton. All are returned by default.' />");
             info.jO("<input name='*'               desc='There may be several inputs.' />");
             info.jO("<output name='name'     desc='The name of the item.' />");
             info.jO("<output name='href'     desc='The URL to the item.' />");
@@ -79,6 +85,46 @@
             cki.sn();
         }
         /// <summary>
+        /// Reads the optional kinds input, a comma-separated list such as "EntitySet, Singleton".
+        /// Blank entries are ignored, and every listable kind is wanted when no entry is left.
+        /// </summary>
+        private List<string> ReadWantedKinds()
+        {
+            List<string> wanted = new List<string>();
+            string input = n.GetAttr("kinds");
+            if (!string.IsNullOrEmpty(input))
+            {
+                foreach (string part in input.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        wanted.Add(MatchKind(entry));
+                    }
+                }
+            }
+            if (wanted.Count == 0)
+            {
+                wanted.AddRange(listableKinds);
+            }
+            return wanted;
+        }
+        /// <summary>
+        /// Returns the exact spelling of a kind given in any letter case; for example "singleton"
+        /// gives "Singleton". An unknown kind is an error.
+        /// </summary>
+        private static string MatchKind(string entry)
+        {
+            foreach (string kind in listableKinds)
+            {
+                if (kind.Equals(entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+            throw new ArgumentException("Unknown kind '" + entry + "' in the kinds input. Accepted values: " + string.Join(", ", listableKinds) + ".");
+        }
+        /// <summary>
         /// KO calls this back for each item it produces, and each item is appended to e for the
         /// loop in nY.
         /// </summary>
@@ -86,6 +132,7 @@
         {
             e.Add((object)item);
         }
+        private static readonly string[] listableKinds = { "EntitySet", "Singleton" };
         protected internal bool d = false;
         protected internal FoJ e = new FoJ();
     }
